Calling showEnable with animate set to true only flips the internal opened flag; the tile keeps its old look. Because the flag has already changed, a later call with the same state returns early, so a scene unlocked "with animation" stays blurred and sepia-tinted until it is locked and unlocked again. The animate option should give a real, smooth transition between the locked and opened looks. It should end in exactly the same state as the instant switch, and the tile should never be left half-faded when it is hidden or bound to another scene.

Today showEnable first compares the requested state with scenarioOpened and returns if they match. It then stores the new state, and only when animate is false does it touch the visuals. The opened look sets blurFactor to 0, sets effectMode to None and makes the image white. The locked look sets a detail blur with advancedBlur, blurFactor 1, sepia, and the translucent tint "#4244D1BC". With animate true, the code's own comment admits that only the flag changes.

That is more than a missing nicety, because the flag and the screen drift apart. Take a tile whose look is locked (blurFactor 1, Sepia, "#4244D1BC") and whose flag is false. Call showEnable(true, true). The flag becomes true, and blurFactor, effectMode and color stay exactly as they were. A follow-up showEnable(true) or showEnable(true, false) now hits the early return, because scenarioOpened already equals passed. The tile is stuck looking locked. The only way out is to lock it and unlock it again without animation. So the parameter is worse than useless to any caller that passes it.

What I want is for animate to mean what it says. The blur factor and the image color should tween from their current values to the targets of the requested state over a short time. The discrete settings (effect mode, blur mode, advanced blur) should switch at a sensible moment. The file already imports DG.Tweening without using it, so DOTween is the obvious tool and needs no new import. I will use the getter/setter form of DOTween.To for both the float blurFactor and the Color of previewImage. That form is part of the DOTween core. The shortcut extension methods for UI images live in an optional module that I would rather not depend on.

The two values that move are joined in one Sequence, each tween with its own ease. Setting an ease on the sequence as well would ease the eased tweens a second time. I keep a reference to the running sequence in a private field. That reference is the point of the whole design: the tile has to be able to stop or finish the transition when the state flips again, when it is disabled, when it is destroyed, or when it is rebound to another scene. An untracked tween would keep writing into uIEffect and previewImage after any of those.

The discrete settings cannot be tweened, so the order matters. When opening, the blur fades toward 0 and the tint clears toward white, and sepia is switched off only in the completion callback. Dropping it at the start would flash the tile's real colors while it is still fully blurred. When locking, the blur mode, advancedBlur and sepia are set up front, and then the blur grows toward 1 and the tint fades in. Sepia on a sharp image for a moment looks fine, and the blur needs its mode and advancedBlur in place before blurFactor starts to rise.

To keep the instant path and the animated path from drifting apart, I pull the two looks into small private methods. The instant branch calls them. The locked method shares a helper with the animated locking branch that sets blurMode, advancedBlur and effectMode. The color strings move into two constants used by both paths, so the opened and locked targets can never differ between animated and instant switching. The instant looks keep their values exactly. The only difference is that effectMode is now set before blurFactor in the locked case, and nothing reads the effect in between.

The tricky case is a state flip while a transition is still running. I stop the running sequence without completing it, then start the new one from whatever values are on screen. The tile turns around smoothly instead of snapping to the end of the abandoned transition first. This is safe because each branch brings its own final discrete state. The opening branch sets None at its end. The locking branch sets Sepia at its start. An instant switch applies the full look. So a sequence killed without its callback never leaves a wrong effect mode behind for good. The same stop also runs before an instant switch, so a late tween cannot overwrite the look the instant branch has just applied.

The sequence field is cleared before the sequence is killed, and again in its own completion callback. So a completed or stopped transition never looks like it is still running, and a new sequence assigned afterwards is never overwritten. Completing with Kill(true) fires OnComplete, which lets the opening branch still turn sepia off in that case.

Hiding a tile mid-transition is the next case. DOTween does not pause tweens on inactive objects by itself. I add OnDisable, which finishes any running transition at once, so a tile that comes back shows a clean end state rather than a half-blurred one. OnDestroy kills the sequence without completing it, so no callback runs against a component that is going away. In practice OnDisable has usually completed it by then, so this is a second guard for the destroy path.

setFStorySceneModel is how controllers reuse tiles. The tree screen calls it with a parent scene, and the previews controller probably does something similar with its list. When a tile is rebound, a transition left over from its previous binding should not keep animating under the new scene's picture. I finish it at the start of binding, so the tile ends in the look that matches scenarioOpened before the new sprite and route lines are set. The rest of that method is untouched: filler cells still get the black texture and the route line rules are the same.

I also expose the duration and the ease as serialized private fields, defaulting to 0.6 seconds and Ease.OutQuad, so designers can tune the transition per prefab. A duration of zero or less falls back to the instant switch. A zero-length tween would only add a frame of delay and a callback for nothing.

What stays the same matters for callers. The signature of showEnable is unchanged and animate still defaults to false. The early return for an unchanged state is kept. Because scenarioOpened still starts false, the first showEnable(false) still returns early and leaves the serialized effect settings alone, as the field's comment says. Every call without animate behaves exactly as before. The class header comment gets one clause saying the switch can be instant or tweened. The comment that claimed animate leaves the visuals alone becomes false, so it goes.

A second example, this time locking. The tile shows the opened look (blurFactor 0, None, white) with the flag true. Today showEnable(false, true) leaves all of that in place while the flag goes false. With the new code, sepia, detail blur and advancedBlur come on at once. Over 0.6 seconds blurFactor goes from 0 to 1 and the color moves from white to "#4244D1BC". At the end the fields equal what showEnable(false) would have set instantly.

Tests should pin down a few things. After an animated opening completes, blurFactor is 0, effectMode is None and the color is white. After an animated locking completes, blurFactor is 1, effectMode is Sepia, blurMode is DetailBlur and the color matches the locked hex. Flipping the state halfway through continues from the intermediate values and reaches the new target. Disabling the object mid-transition leaves the final look of the last requested state. A duration of zero behaves exactly like animate false. The existing early-return behaviour is unchanged, including the first showEnable(false) leaving the serialized settings untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one scene of a story tree as a preview tile. setFStorySceneModel binds a FStorySceneItem,
  * or null for a filler cell, and shows the route lines toward its children. showEnable switches
- * between a clear look and a blurred sepia look. playHandler starts the scene's Naninovel scenario
+ * between a clear look and a blurred sepia look, at once or, with animate, through a short tween.
+ * playHandler starts the scene's Naninovel scenario
  * through GameController, but only if it is the story's entry scenario or the player has already
  * opened it.
  */
@@ -15,6 +16,10 @@
 
 public class NovelScenePreview : MonoBehaviour
 {
+    private const string openedColorHex = "#FFFFFFFF";
+
+    private const string lockedColorHex = "#4244D1BC";
+
     public string naninovelScenario;
     public UnityEngine.UI.Button playButton;
 
@@ -37,6 +42,21 @@
     [SerializeField]
 	private UIEffect uIEffect;
 
+    /// <summary>
+    /// Length in seconds of the animated switch between the locked and the opened look.
+    /// Zero or less makes animated calls switch at once.
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration = 0.6f;
+
+    [SerializeField]
+    private Ease transitionEase = Ease.OutQuad;
+
+    /// <summary>
+    /// The running animated switch, or null when none runs.
+    /// </summary>
+    private Sequence transition;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,31 +69,90 @@
 
         scenarioOpened = passed;
 
-        // With animate true, only the state flag changes and the visuals stay as they were.
-        if (!animate)
+        // A switch that is still running stops where it is, so the next one starts from the
+        // look currently on screen.
+        stopTransition(false);
+
+        // Without animate, or with no duration set, the look changes at once.
+        if (!animate || transitionDuration <= 0f)
         {
             if (passed)
-            {
-                uIEffect.blurFactor = 0;
-                uIEffect.effectMode = EffectMode.None;
-                previewImage.color = HexConverter.HexToColor("#FFFFFFFF");
-            }
+                applyOpenedLook();
             else
-            {
-                // Locked look: full detail blur, sepia and a tinted translucent color.
-                uIEffect.blurMode = BlurMode.DetailBlur;
-                uIEffect.advancedBlur = true;
-                uIEffect.blurFactor = 1;
-                uIEffect.effectMode = EffectMode.Sepia;
-                previewImage.color = HexConverter.HexToColor("#4244D1BC");
-            }
-        }
+                applyLockedLook();
+
+            return;
+        }
+
+        if (passed)
+        {
+            // The blur fades out and the tint clears; sepia is dropped only at the end, so the
+            // tile does not show its plain colors while it is still blurred.
+            startTransition(0f, HexConverter.HexToColor(openedColorHex),
+                () => uIEffect.effectMode = EffectMode.None);
+        }
+        else
+        {
+            // Sepia and the detail blur settings come on at once, then the blur grows and the
+            // tint fades in.
+            prepareLockedEffect();
+            startTransition(1f, HexConverter.HexToColor(lockedColorHex), null);
+        }
+    }
+
+    void applyOpenedLook()
+    {
+        uIEffect.blurFactor = 0;
+        uIEffect.effectMode = EffectMode.None;
+        previewImage.color = HexConverter.HexToColor(openedColorHex);
+    }
+
+    void applyLockedLook()
+    {
+        // Locked look: full detail blur, sepia and a tinted translucent color.
+        prepareLockedEffect();
+        uIEffect.blurFactor = 1;
+        previewImage.color = HexConverter.HexToColor(lockedColorHex);
+    }
+
+    void prepareLockedEffect()
+    {
+        uIEffect.blurMode = BlurMode.DetailBlur;
+        uIEffect.advancedBlur = true;
+        uIEffect.effectMode = EffectMode.Sepia;
+    }
+
+    void startTransition(float blurTarget, Color colorTarget, TweenCallback onFinished)
+    {
+        transition = DOTween.Sequence();
+        transition.Join(DOTween.To(() => uIEffect.blurFactor, x => uIEffect.blurFactor = x, blurTarget, transitionDuration)
+            .SetEase(transitionEase));
+        transition.Join(DOTween.To(() => previewImage.color, c => previewImage.color = c, colorTarget, transitionDuration)
+            .SetEase(transitionEase));
+        transition.OnComplete(() =>
+        {
+            transition = null;
+            onFinished?.Invoke();
+        });
+    }
+
+    /// <param name="complete">true - jump to the end state of the running switch</param>
+    void stopTransition(bool complete)
+    {
+        if (transition == null) return;
+
+        var running = transition;
+        transition = null;
+        running.Kill(complete);
     }
 
     /// <param name="item">null - строка, оканчивающаяся дорожкой</param>
     public void setFStorySceneModel(FStorySceneItem item)
     {
         this.item = item;
+
+        // A tile rebound to another scene shows the end state of any switch still running.
+        stopTransition(true);
 
         //скрыть все строки
         routStraightImage.gameObject.SetActive(false);
@@ -117,6 +196,17 @@
 
     void OnEnable()
     {
+    }
+
+    void OnDisable()
+    {
+        // A hidden tile keeps no half-done look: a running switch jumps to its end state.
+        stopTransition(true);
+    }
+
+    void OnDestroy()
+    {
+        stopTransition(false);
     }
 
     public bool checkIsEmptyTarget(FStoryModel fStoryModel)
